Calling DoParse a second time on a parenthesised VALUES table constructor adds every row again, so the node then describes more rows than the SQL contains. Repeating the call should leave exactly the rows of the source, because everything that reads MultiValues relies on it.

DoParse starts by counting row_value_expression_list and goes straight into the loop that builds rows. Nothing at that point considers what MultiValues already holds, and the header comment says so outright: rows are appended, never cleared, and a second call adds them all again. The raw list is the input and MultiValues the result, so the result ought to depend on the input alone and not on how many times it has been worked out.

Take VALUES (1,2),(3,4), which has two raw rows. Under the present lines the first call leaves two entries in MultiValues and the second leaves four, the pairs repeated in order. By the header comment GetAsText, Iterate and the p3 methods work only on MultiValues, so they take the duplicates as real rows. TLzTable iterates its tableValueConstructor, so a visitor would probably meet the same fields twice. With the new lines the second call first empties the list and then builds two rows, so the count stays at two.

I considered returning early when MultiValues already has entries, but that would keep stale rows if the raw list or the statement passed as pSql differs on the later call. Rebuilding follows the current input. Calling Clear alone would be shorter, but this node owns its rows, so I free each one before emptying the list, which is the order I want to share with Dispose. The cost is that a row object kept from an earlier call is no longer usable after the next one; whether anything holds on to one still has to be checked.

On a first call MultiValues has no entries, limit is -1, the freeing loop is skipped and rows are built just as they are now. If the raw list is empty on a later call, the result becomes empty too, where today the old rows would linger. The header comment becomes false and has to change along with the code. A test should call DoParse twice on the two-row example and pin down a count of two, the row order, and text equal to that after a single call.

@@ -3,8 +3,8 @@
  * row_value_expression_list of TLz_RowValueExpressionListNode entries into MultiValues, one
  * TLzFieldList per row with a TLzField per TLz_ResTarget, copying each row's parenthesis and
  * separator tokens. GetAsText, Iterate, p3_subnode, p3_linebreak and Dispose then work only on
- * MultiValues, so they see no rows until DoParse has run. DoParse appends rows and does not clear
- * them, so a second call adds every row again.
+ * MultiValues, so they see no rows until DoParse has run. Each DoParse call frees the rows left by
+ * an earlier call and builds them afresh, so repeating it still gives one entry per raw row.
  */
 using System;
 using System.Linq;
@@ -226,6 +226,22 @@
             int limit;
             int limit2;
             int j;
+            // Rows built by an earlier call are freed first, as in Dispose, so that they are
+            // replaced and not repeated.
+            limit =  ((TLz_List)(this.MultiValues)).Count() - 1;
+            i =  0;
+            if (limit >= i)
+            {
+                limit = limit + 1;
+                do
+                {
+                    TObjectHelper.Free(MultiValues[i]);
+                    i = i + 1;
+                } while (i != limit);
+            }
+
+            MultiValues.Clear();
+
             limit =  ((TLz_List)(this.row_value_expression_list)).Count() - 1;
             i =  0;
             if (limit >= i)
